The hospitality configuration reader loses settings when a model's XML file has more than one Factory section. Each section replaces what the previous ones produced, so only the last section's items reach the TV. The same special id can also end up in the result more than once: it can repeat inside a section, or ids 254 and 255 are already listed in the XML and get appended again. Every Factory section should contribute its items in document order, and each special id should appear only once, at its first position. Files with a single section and no repeated ids must give exactly the same result as today.

ReadTizenHospitalityConfig loads the model's XML and walks the direct children of the root element. For each element named Factory it assigns `HospitalityMenuList = XmlParseFactoryNode(elmCurrNode)`. That assignment is the core weakness, and the comment beside it admits it: with two Factory elements only the second one's items remain. Nothing warns about this. A file split into sections loses everything except its last section, and the caller gets a shorter list of settings to apply without any error.

Deduplication is a second, related gap. XmlParseFactoryNode adds one entry per non-interactive element child with no check for repeats, so an id listed twice inside one Factory gives two entries. UpdateHospitalityMenuList appends ids 254 and 255 whenever the factory collection contains them, even if the XML already lists them. Its comment notes that they then "appear twice and both copies are filled". Both copies get the same value from the first matching factory item, so a caller that applies the list sends the same setting twice.

I want one rule for the whole read. Every Factory element directly under the root contributes its items in document order. An item whose SpecialId is already in the list is skipped, so the first occurrence decides the position. This rule fixes the overwrite across sections, the repeats inside a section and the 254/255 doubling, and it leaves a file with one section and no repeated ids exactly as it is today.

The code itself suggests another option: keep the overwrite and just concatenate, with `AddRange` in place of the assignment. That keeps every section but makes duplicates more likely, because sections that overlap would now double their shared ids. The fill loop in UpdateHospitalityMenuList would then write the same factory value into every copy. Concatenating without deduplication makes the output worse, not better.

I also considered letting a later section win, replacing an earlier entry with a later one of the same id. At parse time an entry holds only its SpecialId, and SelectedValue is filled later from the caller's factory collection, so "winning" would change nothing but the position. Keeping the first position is simpler and matches the reading order of the file.

The loop in ReadTizenHospitalityConfig gets restructured. A small private method collects the Factory elements that sit directly under the root, in document order. It uses the same `as XmlElement` test and the same `elementFactory` name comparison as the present loop, so the set of sections it finds is the same set the present code visits. The read then passes each collected element to XmlParseFactoryNode and hands the resulting items to a merge method. The merge walks them in order and calls a single helper that adds an item only if no entry with that SpecialId exists yet. Because the helper checks the growing HospitalityMenuList, it also removes repeats within one section.

Before scanning, the read now sets HospitalityMenuList to a fresh empty list. Accumulating into the field without a reset would let a second call on the same parser start from the first call's result. Today a file without any Factory element also leaves the field as it was before the call. With the reset, every read starts from nothing, and a file without Factory elements yields an empty list before the 254/255 step, as it does today on a fresh parser. Callers construct a parser and call ReadTizenHospitalityConfig once, so for them nothing changes here.

UpdateHospitalityMenuList keeps its condition on the factory collection for ids 254 and 255, but it adds the null-valued entry through the same helper. If the XML already listed the id, the existing entry stays where it is and nothing is appended. Otherwise the entry is appended at the end as before. The fill loop, the null removal and the LOCKTOONECHANNEL adjustment stay unchanged. With unique ids, the FirstOrDefault lookups for LOCKTOONECHANNEL and ID_HOTEL_POWER_ON_SOURCE find the only entry instead of the first of several.

Error behaviour must not move. XmlParseFactoryNode still raises HospitalityXmlFactoryParseControl for a section with an element missing its mode attribute. The read still rethrows that TizenException untouched, and it still throws as soon as it reaches the bad section, because sections are parsed in the same order. Collecting the elements first cannot throw for a loaded document. A null factory collection still fails in the `Any` call inside UpdateHospitalityMenuList and is reported as HospitalityXmlUpdateControl.

Some edge cases need thought. An element without an id attribute gets the ZERO default as its SpecialId, so several such elements now collapse into one entry. Previously each of them was filled with the same factory value if the collection held that id. I accept this, because duplicates of that entry carry no extra information. An id marked INTERACTIVE in one section and non-interactive in a later one is added from the later section, because interactive children never produce an entry. An id whose name Enum.Parse rejects is still dropped by the inner catch before merging ever sees it.

Here is a first example. Factory A lists ids 10 and 20, Factory B lists 20 and 30, and the factory collection has 10 = "x", 20 = "y" and 30 = "z". Today the list becomes 20, 30 after B overwrites A, and the result is 20 = "y", 30 = "z", so setting 10 is lost. With the merge, the list is 10, 20, 30 and the result is 10 = "x", 20 = "y", 30 = "z".

A second example is a single Factory listing 254, where the factory collection has 254 = "5". Today the list is the XML's 254 followed by an appended 254, and both are filled, so the result holds 254 = "5" twice. With the new rule the append is skipped and the result holds one 254 = "5" at the XML's position. A single Factory with ids 10 and 20 and a factory item 10 = "x" gives 10 = "x" under both versions, and entry 20 is removed as null.

The comments need to follow the code. The file header describes the Factory scan, and the field summary says the list is replaced wholesale for each Factory element. The loop comment describes the overwrite, and the 254/255 comment describes the doubling. XmlParseFactoryNode's own comment remains true, since it still produces one entry per element child, but it should say that repeats are left for the merge step. UpdateSecurityPassword needs nothing: its removal of the first PWD_SETTING and PWD_INPUT entries is still accurate, and with unique ids the first entry is the only one.

A test should cover several cases. Two Factory sections should merge in document order, and a repeated id within one section should keep only its first position. Id 254 listed in the XML with 254 present in the factory collection should yield a single entry, and 255 absent from the XML should be appended at the end. Two reads on the same parser should return equal lists. A single-section file without repeats should match today's output exactly, and a section with a missing mode attribute should still raise HospitalityXmlFactoryParseControl.

@@ -1,9 +1,10 @@
 /*
  * Builds the hospitality menu settings for a TV model from its XML configuration file and a
  * caller-supplied list of factory items. ReadTizenHospitalityConfig finds the file named by
- * ModelConfiguration in the TizenConfiguration folder and turns each non-interactive child of a
- * Factory element into a menu entry keyed by SpecialId. UpdateHospitalityMenuList then fills each
- * entry's SelectedValue from the factory list and removes entries that got no value. The
+ * ModelConfiguration in the TizenConfiguration folder and turns each non-interactive child of
+ * every Factory element into a menu entry keyed by SpecialId, keeping each SpecialId only once at
+ * its first position. UpdateHospitalityMenuList then fills each entry's SelectedValue from the
+ * factory list and removes entries that got no value. The
  * HospitalityMenuList field carries state between these steps and is what the read returns;
  * UpdateSecurityPassword also edits it in place, so it depends on a read having filled it. Errors
  * surface as TizenException carrying a numeric message code as text.
@@ -36,8 +37,9 @@
         #endregion Private Variables
 
         /// <summary>
-        /// Result list shared by the parse and update steps; it is replaced wholesale for each
-        /// Factory element found.
+        /// Result list shared by the parse and update steps; it is emptied at the start of each
+        /// read, every Factory element found adds its items to it, and each SpecialId appears in
+        /// it at most once.
         /// </summary>
         private List<TizenHospitalityMenu> HospitalityMenuList = new List<TizenHospitalityMenu>();
 
@@ -72,20 +74,19 @@
                 xmlDocumentObject.Load(tizenConfigFilePath);
 
                 XmlNode nodeRoot = xmlDocumentObject.DocumentElement;
-                XmlNodeList listComponents = nodeRoot.ChildNodes;
-
-                // Only direct children of the root are scanned, and each Factory element
-                // overwrites HospitalityMenuList, so if there are two Factory elements only the
-                // second one's items remain.
-                for (int index = 0; index < listComponents.Count; index++)
-                {
-                    XmlElement elmCurrNode = listComponents[index] as XmlElement;
-
-                    //Parse All Factory nodes
-                    if (elmCurrNode != null && elmCurrNode.Name == elementFactory)
-                    {
-                        HospitalityMenuList = XmlParseFactoryNode(elmCurrNode);
-                    }
+
+                // Start from an empty list so a repeated read does not carry over entries from the
+                // previous one.
+                HospitalityMenuList = new List<TizenHospitalityMenu>();
+
+                // Only direct children of the root are scanned. Every Factory element contributes
+                // its items in document order; an id that an earlier item already brought in is
+                // not added again, so Factory elements holding ids 10, 20 and 20, 30 give the list
+                // 10, 20, 30.
+                foreach (XmlElement factoryElement in CollectFactoryElements(nodeRoot))
+                {
+                    //Parse Factory node and merge its items
+                    MergeFactoryItems(XmlParseFactoryNode(factoryElement));
                 }
 
                 //Update Hospitality Menu Item List
@@ -110,6 +111,57 @@
 
         #region Private Method
         /// <summary>
+        /// Method to collect the Factory elements that sit directly under the root node.
+        /// </summary>
+        /// <param name="nodeRoot">Root node of the hospitality xml file</param>
+        /// <returns>Factory elements in document order</returns>
+        private List<XmlElement> CollectFactoryElements(XmlNode nodeRoot)
+        {
+            List<XmlElement> factoryElements = new List<XmlElement>();
+            XmlNodeList listComponents = nodeRoot.ChildNodes;
+
+            for (int index = 0; index < listComponents.Count; index++)
+            {
+                XmlElement elmCurrNode = listComponents[index] as XmlElement;
+
+                //Collect All Factory nodes
+                if (elmCurrNode != null && elmCurrNode.Name == elementFactory)
+                {
+                    factoryElements.Add(elmCurrNode);
+                }
+            }
+
+            return factoryElements;
+        }
+
+        /// <summary>
+        /// Method to add the items of one factory node to the hospitality menu list.
+        /// </summary>
+        /// <param name="factoryItems">Items parsed from one factory node, in document order</param>
+        private void MergeFactoryItems(List<TizenHospitalityMenu> factoryItems)
+        {
+            // Items keep their document order. An item whose SpecialId is already in the list,
+            // from an earlier Factory node or from earlier in this one, is dropped, so the first
+            // occurrence decides the position. Items without an id attribute carry the ZERO
+            // default and are merged the same way, so only one of them remains.
+            foreach (TizenHospitalityMenu factoryItem in factoryItems)
+            {
+                AddMenuItemIfMissing(factoryItem);
+            }
+        }
+
+        /// <summary>
+        /// Method to add a menu item unless an item with the same SpecialId is already listed.
+        /// </summary>
+        /// <param name="menuItem">Hospitality menu item to add</param>
+        private void AddMenuItemIfMissing(TizenHospitalityMenu menuItem)
+        {
+            if (HospitalityMenuList.Any(d => d.SpecialId == menuItem.SpecialId)) return;
+
+            HospitalityMenuList.Add(menuItem);
+        }
+
+        /// <summary>
         /// Method to parse all factory node.
         /// </summary>
         /// <param name="elmCurrNode">Xml file current node</param>
@@ -120,7 +172,8 @@
             // comment and text nodes are skipped. An element without a mode attribute makes the
             // Value lookup throw outside the inner try, so the whole Factory is rejected with
             // HospitalityXmlFactoryParseControl instead of that one item being skipped. The mode
-            // is upper-cased before comparing, so "interactive" in any case is skipped.
+            // is upper-cased before comparing, so "interactive" in any case is skipped. Repeated
+            // ids are kept here; MergeFactoryItems drops them when the items join the menu list.
             List<TizenHospitalityMenu> tizenHospitalityMenuList = new List<TizenHospitalityMenu>();
             TizenHospitalityMenu tizenHospitalityMenuObject;
             try
@@ -185,18 +238,19 @@
             {
                 // Ids 254 and 255 are appended with a null value only when the factory list
                 // contains them, so the loop below can copy the factory value in. If the XML
-                // already listed them, they appear twice and both copies are filled.
+                // already listed them, the existing entry keeps its position and nothing is
+                // appended, so each id still appears once.
                 int ID_VALUE_254 = (int)TizenConstant.Default.TWO_FIVE_FOUR;
                 int ID_VALUE_255 = (int)TizenConstant.Default.TWO_FIVE_FIVE;
 
                 if (TizenHospitalityFactoryItemCollection.Any(d => d.SpecialId == ID_VALUE_254))
                 {
-                    HospitalityMenuList.Add(new TizenHospitalityMenu() { SpecialId = ID_VALUE_254, SelectedValue = null });
+                    AddMenuItemIfMissing(new TizenHospitalityMenu() { SpecialId = ID_VALUE_254, SelectedValue = null });
                 }
 
                 if (TizenHospitalityFactoryItemCollection.Any(d => d.SpecialId == ID_VALUE_255))
                 {
-                    HospitalityMenuList.Add(new TizenHospitalityMenu() { SpecialId = ID_VALUE_255, SelectedValue = null });
+                    AddMenuItemIfMissing(new TizenHospitalityMenu() { SpecialId = ID_VALUE_255, SelectedValue = null });
                 }
 
                 // Each entry takes SelectedValue from the first factory item with the same
